The test base class can only run whole gestures. A drag always goes from press to release in exactly ten steps. Nothing lets a test stop halfway with the pointer still down, keep holding it, or lift it somewhere other than where it was last seen. The only win check asserts that the level was won. Level and drag tests need to check the state in the middle of a gesture: that nothing is won yet, that a held item stays held, and what happens on a coarse or unusual release. The base class should support these partial gestures directly, so tests stop hand-rolling pointer calls.

Today `Move` loops `i` from 0 to 10 and calls `Press` at the point that is `i / 10` of the way between the two points, then calls `Release`. `Press` sends the pointer down at `Screen(x, y)` and steps one frame. `Release` lifts the pointer at `Input.mousePosition` and steps again. So every drag a test can express is fixed: eleven presses, a release at the last pressed point, and nothing in between that the test can look at. The step count of 10 is written three times in the loop and once in the comment.

This is a real gap for a drag-and-drop game. A test wants to stop the drag over a target and check that the level has not yet reacted. It also wants to hold the pointer still for a few frames, then let go and check that the win happens only on release. Drag tests already build such cases by hand: one calls `Player.Pointer(Screen(3, 4), false)` directly to lift the pointer at a chosen spot. That is exactly the kind of call the base class should wrap.

I split `Move` into two parts. A new `Drag` does the press-and-move half and leaves the pointer down. `Move` keeps its name and meaning: it calls `Drag` and then `Release`. Both take an optional `steps` count that defaults to 10. Every existing `Move(-3, 0, 3, 0)` therefore still presses at x = -3, -2.4, …, 3, which is screen x 200 up to 800 in eleven frames, and then releases. With the new count, `Drag(-3, 0, 3, 0, 2)` presses at -3, 0 and 3 (screen x 200, 500 and 800) and stops there with the pointer held. Writing the count as a parameter is better than adding a second copy of the loop, because both helpers share one interpolation. It also means a coarse drag, which may skip over a collider, can be tested with the same helper.

The loop divides by `steps`. With zero the first point becomes 0 * 0 / 0, which is NaN, and a negative count would never press at all. So I clamp anything below 1 to 1. The drag then becomes a press at the start followed by a press at the end, which is the honest meaning of "as few steps as possible". I clamp rather than assert because a test helper that fails inside itself gives a worse message than one that still sends a sensible gesture.

Holding is the second piece. `Hold(frames)` sends the pointer down at `Input.mousePosition` and steps, once per frame. This is the same call `Release` already makes, but with `true`. Using the current position means a hold after a `Drag` stays exactly where the drag ended, without the test repeating coordinates. It defaults to one frame, and a count of zero or less simply does nothing, which is harmless.

Third, `Release` gets an overload taking a point. It lifts the pointer at `Screen(x, y)` and steps, so `Release(3, 4)` sends (800, 900) with the pointer up. The parameterless `Release` is untouched, so `Click`, `Move` and every direct caller keep their behaviour.

Last, next to `AssertWon` I add `AssertNotWon(next)`. It checks that the next button is still inactive and that no object tagged Win exists. `AssertWon` asserts a single Win object at the button's position, so this is its natural negative. It is what a test calls after `Drag` and before the release. It uses only `Assert.False`, `Assert.Empty` and the same `FindGameObjectsWithTag` lookup, which returns an array that `Assert.Single` already accepts, so `Assert.Empty` should accept it as well.

The comment on `Move` says "ten steps" and would become false, so I rewrite it to describe the shared step count and put the detailed wording on `Drag`. No existing helper changes its signature in an incompatible way. `Move` only gains an optional trailing parameter and `Release` only gains an overload. Tests worth writing with these are: a drag that ends over the target with `AssertNotWon` before the release and `AssertWon` after; a drag with `steps` of 1 to see whether a jump still hits; and a `Release` away from the target that should leave the level unwon.

@@ -56,10 +56,27 @@
 		Assert.Equal(next.transform.position, Assert.Single(GameObject.FindGameObjectsWithTag("Win")).transform.position);
 	}
 
+	// The next button still hidden and no win effect spawned, as mid-gesture or after a miss.
+	protected static void AssertNotWon(GameObject next)
+	{
+		Assert.False(next.activeSelf);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Win"));
+	}
+
 	protected static void Escape()
 	{
 		Player.Key(KeyCode.Escape);
 		Player.Step();
+	}
+
+	// Keeps the pointer down where it last was for a number of frames.
+	protected static void Hold(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Pointer(Input.mousePosition, true);
+			Player.Step();
+		}
 	}
 
 	protected static Vector2 Screen(float x, float y) { return new Vector2(500 + 100 * x, 500 + 100 * y); }
@@ -76,17 +93,33 @@
 		Player.Step();
 	}
 
+	// Lets go at the given point rather than where the pointer was last seen.
+	protected static void Release(float x, float y)
+	{
+		Player.Pointer(Screen(x, y), false);
+		Player.Step();
+	}
+
 	protected static void Click(float x, float y)
 	{
 		Press(x, y);
 		Release();
 	}
 
-	// Presses at the first point, drags in ten steps to the second and lets go.
-	protected static void Move(float fromX, float fromY, float toX, float toY)
+	// Presses at the first point and drags in the given number of steps (ten unless told, at least one)
+	// to the second, keeping the pointer down.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
 	{
-		for (int i = 0; i <= 10; i++)
-			Press(fromX + (toX - fromX) * i / 10, fromY + (toY - fromY) * i / 10);
+		if (steps < 1)
+			steps = 1;
+		for (int i = 0; i <= steps; i++)
+			Press(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+	}
+
+	// Drags as above and lets go.
+	protected static void Move(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Drag(fromX, fromY, toX, toY, steps);
 		Release();
 	}
 }
